The SSP settings give the manual command delay and its enable switch as two separate values, so every reader must remember to combine them. Offer one way to ask any settings object which delay really applies, zero when switched off. Existing implementers must keep compiling unchanged.

ISSPSettings exposes enableManualCommandDelay and manualCommandDelay side by side, and nothing ties them together. The comment on the number only says that it is the manual command delay, without a hint that it means nothing while the switch is off. Someone who reads only the number gets a plausible value and waits for it, although the user has disabled the delay. The rule is simple, but at present it has to be repeated wherever the delay is used.

I want the rule to live next to the settings it interprets. A further property on the interface looks natural, but CSSP implements ISSPSettings and would stop compiling until it supplied the new member. A default body in the interface avoids that only with a recent language version and runtime, and I still have to check what the project targets. An extension method works on every implementer, needs no change in CSSP, and can be called on the ISSPSettings parameter that CGenericSSPMonitor.updateSSPSettings receives. I call it getEffectiveManualCommandDelay, in the same lower-case style as the members here.

Take enableManualCommandDelay false and manualCommandDelay 200. Today a reader of manualCommandDelay gets 200 and has to know to discard it; the new method returns 0. With the switch true and the same number, both give 200. The raw property keeps returning the configured number, which matters for anything that displays or stores the setting, so I only make its comment say when the value applies and where to get the combined one. I do not state a unit, because the present comment gives none, and I pass an enabled value through as it is, even a negative one, since range checking is a separate question.

A test needs only a small stub of the interface. It should pin down the enabled and disabled cases with a non-zero number, the enabled case with 0, and that manualCommandDelay itself still reports the configured number while the switch is off. Code in other namespaces needs IXRIRIO.SSPMonitor imported to call the method as an extension. Moving existing readers over to it is probably worthwhile, but each one has to be checked on its own first.

@@ -41,7 +41,8 @@
 		bool enableManualCommandDelay { get; }
 
 		/// <summary>
-		/// Is the manual command delay.
+		/// The configured manual command delay. Only applies if enableManualCommandDelay is true,
+		/// see getEffectiveManualCommandDelay for the delay that is really in effect.
 		/// </summary>
 		int manualCommandDelay { get; }
 
@@ -100,4 +101,20 @@
 		/// </summary>
 		int maxTelegramSize { get; }
     }
+
+    /// <summary>
+    /// Values which result from the combination of several SSP settings.
+    /// </summary>
+    public static class SSPSettingsExtensions
+    {
+		/// <summary>
+		/// Gets the manual command delay which is in effect.
+		/// </summary>
+		/// <param name="a_settings">The SSP settings to evaluate.</param>
+		/// <returns>The configured manual command delay, or 0 if it is not enabled.</returns>
+		public static int getEffectiveManualCommandDelay(this ISSPSettings a_settings)
+		{
+			return a_settings.enableManualCommandDelay ? a_settings.manualCommandDelay : 0;
+		}
+    }
 }
